Loading a key into a TElSSHKey that already holds one can leave parts of the old key behind. ParsePublicKey keeps the earlier RSA, DSS and ECC numbers and the curve index, and after a failed read FAlgorithm can still name an algorithm. A kfPuTTY file that fails partway can leave FIsPrivate true from the key before it. We want each load to start clean. A failed public read should end with an unknown algorithm and no components, and a failed kfPuTTY load should hold no private part. Files rejected before their algorithm is recognised must still leave the earlier key alone.

ParsePublicKey opens with a comment promising that every earlier key field is cleared, so that a failed parse never leaves data from a previous key behind. The statements under it do less than that. They empty FKeyBlob and FPublicKeyBlob, lower both flags, set FAlgorithm to KeyAlgorithmUnknown and go on to the comment, subject and headers. None of those statements touches the FRSA*, FDSS* or ECC arrays, or FCurveID. The promise holds for the wrapping of a key and not for its numbers.

That matters because an instance can be reused. If it holds an RSA private key and is then given a DSS public line, the RSA exponent and primes stay in their fields next to the new DSS values. FIsPrivate is false, so code that looks only at the flag is safe, but code that looks at the lengths of the components is not.

Such code exists in the program. One branch elsewhere picks the ECDSA case by testing that FAlgorithm is KeyAlgorithmECDSA, that BlobLength(FECCD) is above zero and that FCurveID is not negative. The copy routine also carries FDSSX, FECCD and FCurveID across to the destination key. Leftover numbers can therefore influence a decision, and can probably travel into a second object as well.

A concrete case: the instance holds an ECDSA private key whose FECCD is 32 bytes long, and a public ECDSA line on another curve is parsed. Under the present lines nothing in the opening block shortens FECCD, so it is still 32 bytes when the new curve is matched, and that length test would pass with the new FCurveID and the old D. With the reset in place FECCD has length 0 before any format is tried. ParsePublicKeyECDSA may clear D itself, which still has to be checked, but the opening block should not depend on it.

The second half of the problem is the failing read. Once a prefix has been recognised, FAlgorithm names that type, and if Base64Decode then returns nonzero the method simply returns result. Take a line with the RSA prefix and a body that the decoder rejects: today the caller gets false while FAlgorithm says KeyAlgorithmRSA. Afterwards the same input gives false with KeyAlgorithmUnknown.

The same applies after a successful decode, when ParsePublicKeyDSS, ParsePublicKeyRSA or ParsePublicKeyECDSA turns the blob down. Such a parser has probably stored one or two numbers by the time it finds the blob too short, so restoring FAlgorithm alone is not enough. The components have to go as well, and the natural point is right after Dec is released, before the comment is read for a good key.

The kfPuTTY path has its own version. As soon as the algorithm name matches, ParsePuttyPrivateKey overwrites FAlgorithm and leaves everything else standing. Suppose an RSA private key is loaded and then a DSS file is read with a wrong passphrase. The method returns an error, FAlgorithm is already KeyAlgorithmDSS, and FIsPrivate is still true from the RSA key unless the caller lowered it first. That is a description of a key that never existed.

I want one routine that states what the state of an empty key is, instead of a list of fields repeated at each exit. DropKeyComponents sets the algorithm to unknown, lowers both flags, puts FCurveID at -1 and empties FPublicKeyBlob and all the numeric arrays. DropPrivateComponents is the subset that only a private key has, and the larger routine calls it, so each field is named once.

TrimParams looks like a ready list of fields, but it passes only the RSA exponents and modulus and the DSS values, and its job is normalising values and not discarding them. Bending it to this purpose would change what its existing callers get. Clearing inside each component parser is the other option, but those run after the algorithm and the curve have been chosen, and a failed Base64 decode never reaches them.

In the kfPuTTY path the position of the reset is deliberate. It sits inside the two branches that recognise the algorithm, just before FAlgorithm is assigned. A file that lacks the identifying field, or one that ends in ErrorUnsupportedAlgorithm at that comparison, leaves the earlier key as it is today. A caller that probes several formats in turn probably relies on that, so I do not want the reset any earlier.

A kfPuTTY load can also fail after the private numbers have been taken from the blob, for instance on the final MAC comparison, and those numbers are then meaningless. The finally block is the one spot every exit passes, so I drop the private components there when result is nonzero and FIsPrivate is false. Once a file has been accepted the flag is always false until the very end. If an earlier private key is still in place because the file was refused at the start, the flag is true and the key is untouched.

Keeping the public part after such a failure is intended. A caller can still show what the file contains and ask for the passphrase again, so the finally block uses the smaller routine and leaves FAlgorithm and the public numbers alone. The reset in ParsePublicKey leaves FKeyBlob to its own statement, because I cannot rule out that a caller fills that blob before it starts a private load.

Two steps inside ParsePublicKey need care. When the IETF parser returns false its answer is final, so the components are dropped there before returning. When ParsePublicKeySSH1 returns false the method goes on to the single-line form, and an abandoned attempt has possibly stored something already, so I drop the components between the two. Successful reads through either parser return exactly as before. SetLength to zero gives empty arrays, which BlobLength treats the same as null, so length tests keep working.

Tests should reuse a single instance. Loading an RSA private key and then a DSS public line should leave the RSA arrays empty and FCurveID at -1. A recognised prefix with a broken body should give false, KeyAlgorithmUnknown and both flags false. A kfPuTTY file with a wrong passphrase after an earlier private key should return ErrorInvalidPassphrase with FIsPrivate false, empty private arrays and the new public numbers present. Last, a buffer without the identifying field should leave a previously loaded private key fully intact.

@@ -101,6 +101,44 @@
 		}
 
 		/// <summary>
+		/// Empties the components that only a private key has and lowers FIsPrivate. FAlgorithm and
+		/// the public components are kept.
+		/// </summary>
+		private void DropPrivateComponents()
+		{
+			FIsPrivate = false;
+			SBUtils.__Global.SetLength(ref FRSAPrivateExponent, 0);
+			SBUtils.__Global.SetLength(ref FRSAIQMP, 0);
+			SBUtils.__Global.SetLength(ref FRSAP, 0);
+			SBUtils.__Global.SetLength(ref FRSAQ, 0);
+			SBUtils.__Global.SetLength(ref FDSSX, 0);
+			SBUtils.__Global.SetLength(ref FECCD, 0);
+		}
+
+		/// <summary>
+		/// Returns the algorithm, both flags, the curve, FPublicKeyBlob and every numeric component
+		/// to the state of an empty key. It runs before a new key is stored, so that no component
+		/// of the earlier key is mixed into it, and after a failed public key parse. FKeyBlob,
+		/// FKeyFormat and the comment are left to the caller.
+		/// </summary>
+		private void DropKeyComponents()
+		{
+			FAlgorithm = KeyAlgorithmUnknown;
+			FIsPublic = false;
+			DropPrivateComponents();
+			FCurveID = -1;
+			SBUtils.__Global.SetLength(ref FPublicKeyBlob, 0);
+			SBUtils.__Global.SetLength(ref FRSAPublicExponent, 0);
+			SBUtils.__Global.SetLength(ref FRSAPublicModulus, 0);
+			SBUtils.__Global.SetLength(ref FDSSP, 0);
+			SBUtils.__Global.SetLength(ref FDSSQ, 0);
+			SBUtils.__Global.SetLength(ref FDSSG, 0);
+			SBUtils.__Global.SetLength(ref FDSSY, 0);
+			SBUtils.__Global.SetLength(ref FECCQX, 0);
+			SBUtils.__Global.SetLength(ref FECCQY, 0);
+		}
+
+		/// <summary>
 		/// Passes the RSA exponents and modulus and the five DSS values to TrimParam; the RSA
 		/// primes, FRSAIQMP and the ECC fields are not passed.
 		/// </summary>
@@ -150,11 +188,15 @@
 				if ((SBUtils.__Global.ConstLength(SBSSHConstants.__Global.PUTTYKEY_ALG_RSA) == BlobLength(KeyBlob)) &&
 					SBUtils.__Global.CompareMem(KeyBlob, SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.PUTTYKEY_ALG_RSA)))
 				{
+					// The earlier key is given up only here, once the file is known to hold a
+					// supported key; a file refused before this point leaves it untouched.
+					DropKeyComponents();
 					FAlgorithm = KeyAlgorithmRSA;
 				}
 				else if ((SBUtils.__Global.ConstLength(SBSSHConstants.__Global.PUTTYKEY_ALG_DSS) == BlobLength(KeyBlob)) &&
 					SBUtils.__Global.CompareMem(KeyBlob, SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.PUTTYKEY_ALG_DSS)))
 				{
+					DropKeyComponents();
 					FAlgorithm = KeyAlgorithmDSS;
 				}
 				else
@@ -463,6 +505,13 @@
 			finally
 			{
 				
+				// A load that fails after its algorithm was accepted may already have stored
+				// private components, which are of no use, so they are dropped and only the public
+				// part stays. FIsPrivate is false from that point on; if it is still true, the
+				// file was refused earlier and the previous key is kept.
+				if ((result != 0) && !FIsPrivate)
+					DropPrivateComponents();
+				
 				// This runs on every exit, including the early error returns, so the temporary
 				// buffers are released whichever way the method leaves.
 				SBUtils.__Global.ReleaseArray(ref KeyBlob);
@@ -494,12 +543,11 @@
 				throw new SBUtils.EElLicenseError("Your SecureBlackbox license key doesn't enable the requested functionality. Please check if you have a license for the components that you are trying to use.");
 			}
 				
-			// Every earlier key field, header and certificate is cleared first, so a failed parse
-			// never leaves data from a previous key behind.
+			// The blobs, flags, algorithm and numeric components of the earlier key are cleared
+			// first, then its comment, subject, headers and certificate, so a failed parse never
+			// leaves them behind and a good one never mixes them into the new key.
 			SBUtils.__Global.SetLength(ref FKeyBlob, 0);
-			SBUtils.__Global.SetLength(ref FPublicKeyBlob, 0);
-			FIsPrivate = false; FIsPublic = false;
-			FAlgorithm = KeyAlgorithmUnknown;
+			DropKeyComponents();
 			SBUtils.__Global.SetLength(ref FComment, 0);
 			SBUtils.__Global.SetLength(ref FSubject, 0);
 			FHeaders.Clear();
@@ -521,6 +569,8 @@
 			if (SBUtils.__Global.CompareMem(Buffer, 0, SBSSHConstants.__Global.BEGIN_MARKER, 0, BlobLength(SBSSHConstants.__Global.BEGIN_MARKER)))
 			{
 				result = __self.ParsePublicKeyIETF(Buffer, Size);
+				if (!result)
+					DropKeyComponents();
 				return result;
 			}
 			else if (__self.ParsePublicKeySSH1(Buffer, Size))
@@ -528,6 +578,9 @@
 				result = true;
 				return result;
 			}
+
+			// Anything the abandoned SSH1 attempt stored must not reach the one-line form.
+			DropKeyComponents();
 
 			int offs, E2Off;
 
@@ -599,7 +652,12 @@
 			SBUtils.__Global.SBMove(Buffer, offs, Enc, 0, E2Off - offs);
 			
 			if (SBEncoding.__Global.Base64Decode(Enc, ref Dec, ref E1Off) != 0)
+			{
+				// The prefix has already set FAlgorithm, and for ECDSA the curve, but there is no
+				// key to go with them.
+				DropKeyComponents();
 				return result;
+			}
 			SBUtils.__Global.SetLength(ref Dec, E1Off);
 			
 			// An algorithm that reached this point but is neither DSS nor RSA can only be ECDSA.
@@ -612,6 +670,11 @@
 			
 			SBUtils.__Global.ReleaseArray(ref Dec);
 			
+			// A blob that was turned down may have filled some of the components before the error
+			// was found.
+			if (!result)
+				DropKeyComponents();
+			
 			if (result)
 			{
 				// The comment is the text after the space, up to the first CR or LF or the end of
